The About dialog always opens 290 pixels wide, and the product and version labels size themselves to their text. A long product name, a long version string or a larger system font pushes the label past the right edge, so the text is cut off. The dialog should widen to fit both labels and keep the OK button at the same distance from its right edge.

The constructor writes the product name into labelProductName and the version into labelVersion after InitializeComponent has run. Both labels have AutoSize set to true, so each grows to the width its text needs. The form, however, keeps the ClientSize of 290 by 125 that InitializeComponent gives it. Its border style is FixedDialog, so the user cannot resize it either. Any label wider than the space right of its left position of 20 is drawn past the client area and cut off. The product label is the one most at risk because it uses a 12-point bold font. The cause is that the form's size is decided before the text it has to hold is known.

I want to measure the labels once their text is set and widen the form if needed. The constructor is the right place: the texts are assigned there and the dialog is not yet shown. I use PreferredSize because it reflects the current text and font without waiting for a layout pass. The other approach would be to give the labels a MaximumSize and let them wrap. That would leave the width alone but break a product name over two lines, and the version label at y 52 would then overlap it. Widening keeps the current look and changes nothing for names that already fit.

The needed width uses the labels' left offset as the margin on both sides, so the text gets the same 20 pixels of space on the right as on the left. The form only grows and never shrinks below 290, so short names look exactly as they do now. The OK button is anchored top-left by default and would stay at x 195 if the form grew. So I move it right by the same amount the client area grows. Its right edge then stays 20 pixels from the client edge, as it is now (195 plus 75 is 270 in a 290-wide area). The height, the title and the label texts stay as they are, and MainForm keeps creating the dialog the same way.

For example, say the wider label measures 320 pixels. Today it runs from x 20 to x 340 inside a 290-pixel client area, so its last 50 pixels are hidden. With the change, the needed width is 20 + 320 + 20 = 360. The client area becomes 360 by 125, and the button moves from 195 to 265, ending at 340. If the wider label measures 150 pixels, the needed width is 190, which is below 290, so nothing moves.

A test should give the dialog a product name longer than the default width allows. It should then check that both labels' right edges fit inside ClientSize.Width. It should also check that the button's right edge stays 20 pixels from the client edge. A second case with a short name should confirm the 290 by 125 size and the button at 195 are unchanged.

@@ -31,6 +31,8 @@
             this.Text = "About " + productName;
             this.labelProductName.Text = productName;
             this.labelVersion.Text = "Version " + asm.GetName().Version.ToString();
+            // The texts above decide how wide the labels become, so the dialog is sized only now.
+            FitToContent();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,5 +90,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Widens the dialog so that neither label runs past its right edge, keeping the
+        /// OK button at the same distance from that edge. The dialog never becomes narrower.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The labels' left offset is used as the margin on both sides of the text.
+            int margin = this.labelProductName.Left;
+            int widest = Math.Max(this.labelProductName.PreferredSize.Width, this.labelVersion.PreferredSize.Width);
+            int neededWidth = margin + widest + margin;
+            if (neededWidth > this.ClientSize.Width)
+            {
+                int growth = neededWidth - this.ClientSize.Width;
+                this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
+                this.buttonOk.Left += growth;
+            }
+        }
     }
 }
